Dragging a zoom selection on the layout map gives a rectangle of any shape, so it is hard to frame an area that matches the map itself. Holding Shift during the drag should keep the selection in the map's proportions, for both zooming in and zooming out.

GetMouseSelectionArea passes the recorded origin and the raw mouse position to the zoom-in or zoom-out command on every move. Nothing in between shapes the selection, so a user who wants a rectangle like the map has to judge it by eye. A selection of another shape probably cannot fill the map exactly once the zoom is applied, which makes the resulting extent harder to predict.

I want to adjust the end point before the switch, because both tools read the same position there and one calculation then serves both. Teaching the zoom command about the keyboard would spread gesture handling out of the control that already owns it. Shift is read on each move, so the user can press or release it mid-drag; the selection follows at the next mouse move, not at the key press itself. The header comment describes the gestures, so it should mention the key too.

There are two ways to reach the right proportions: grow the short side or shrink the long one. I choose shrinking, because the corner then never passes the pointer and the selection cannot spill outside the control. The scale is the smaller of the two drag distances, each divided by the matching control dimension, and the sign of each distance keeps the drag direction. A purely horizontal or vertical drag gives a scale of zero, so the end point falls back on the origin; without Shift that drag has no area either.

Take a control 800 wide and 400 high, with the origin at (100,100) and the pointer at (300,300). Today the command receives (300,300), with or without Shift. With Shift it will receive (300,200), a selection of 200 by 100; without Shift it still gets (300,300). Dragging back from (500,300) to (300,100) with Shift gives (300,200). A test should pin down both directions, both tools and the case without Shift. I take the control's actual size as the map's shape, and whether the layout adds a margin around the map still has to be checked.

@@ -3,7 +3,8 @@
  * zoom-out or pan operations on the view model, chosen by its CurrentMapTool. The tool methods set
  * the tool and its cursor. A mouse-down records the origin and attaches a MouseMove handler for
  * that tool. Button-up or leaving the control detaches that handler, ends the command and resets
- * the selection size or pan offset. The commands and custom cursors are created only on the first
+ * the selection size or pan offset. Holding Shift keeps a zoom selection in the proportions of the
+ * control. The commands and custom cursors are created only on the first
  * Loaded, so tool selection and gestures depend on that having run.
  */
 using System.Windows;
@@ -177,14 +178,27 @@
 
 	private void GetMouseSelectionArea(object sender, MouseEventArgs e)
 	{
-		switch (_vm.CurrentMapTool)
-		{
-			case MapTool.ZoomIn:
-				_mapZoomInCommand.GetMouseSelectionArea(_originMouseDownPoint, e.GetPosition(this));
-
-				break;
-			case MapTool.ZoomOut:
-				_mapZoomOutCommand.GetMouseSelectionArea(_originMouseDownPoint, e.GetPosition(this));
+		var selectionEnd = e.GetPosition(this);
+
+		// Shift shrinks the longer side to the control's proportions, so the selection never
+		// reaches past the mouse. At 800x400, (100,100) to (300,300) ends at (300,200).
+		if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+		{
+			var drag = selectionEnd - _originMouseDownPoint;
+			var scale = Math.Min(Math.Abs(drag.X) / ActualWidth, Math.Abs(drag.Y) / ActualHeight);
+			selectionEnd = new Point(
+				_originMouseDownPoint.X + Math.Sign(drag.X) * scale * ActualWidth,
+				_originMouseDownPoint.Y + Math.Sign(drag.Y) * scale * ActualHeight);
+		}
+
+		switch (_vm.CurrentMapTool)
+		{
+			case MapTool.ZoomIn:
+				_mapZoomInCommand.GetMouseSelectionArea(_originMouseDownPoint, selectionEnd);
+
+				break;
+			case MapTool.ZoomOut:
+				_mapZoomOutCommand.GetMouseSelectionArea(_originMouseDownPoint, selectionEnd);
 
 				break;
 		}
